The driver picker can only be answered with a double-click or the accept button, so someone typing expense settlements has to reach for the mouse on every search. Make it workable from the keyboard. It should open with the first driver in the list focused, and Enter should choose the focused driver. From the filter row, Enter should go to the first matching driver rather than choose anything. Escape should close the window with no driver chosen, unless the user is still typing inside the grid. Holding Enter down must never choose by accident. Double-click and the button stay as they are.

SeleccionarConductor is the only place that writes CodConductor and closes the form, and it is reached from two handlers: gvConductores_DoubleClick and BtAceptar_Click. The Load handler assigns the query result to GridConductores and stops there, without saying where the focus goes. Nothing in this code gives Enter or Escape a meaning. It is possible that the designer names an accept or cancel button for the form, which still has to be checked, but even then the filter row would get no useful answer to Enter, because SeleccionarConductor returns at once when the selected handle is GridControl.AutoFilterRowHandle.

The caller passes a company and two dates, then treats any CodConductor other than -1 as a pick and loads that driver's record. That contract suits the keyboard well: Enter has to end in the same assignment as the other two routes, and Escape only has to close the form while the field still holds -1. I therefore keep SeleccionarConductor as the single exit for a pick and leave its checks untouched. The constructor signature stays out of this altogether.

The main choice is where to catch the keys. A KeyDown handler on gvConductores looks natural next to the existing DoubleClick one, but while the user types in the filter row the focus is in an embedded editor, and the view's own event probably does not fire then. Overriding ProcessCmdKey on the form sees the key whichever child holds the focus, it is plain Windows Forms, and it needs no event wiring. The price is that the form must be careful to take only the keys that belong to it.

For that I distinguish two situations. If GridConductores.Focused is true, the user is on the rows. If the grid contains the focus without having it itself, some inner control has it: the cell or filter editor, or perhaps a search box if the grid offers one. Enter is taken in the first situation, and in the second only when gvConductores.ActiveEditor is not null, so a search box keeps its own Enter. When the focus is on a button outside the grid, Enter goes to the base method and behaves as before.

Escape follows a similar rule with a different cut. While an inner control has the focus, the key goes to the base method so that it can cancel what is being typed; otherwise the form closes. Someone halfway through a filter text therefore does not lose the window on the first press. Once the focus is back on the rows, or on a button, Escape closes and the caller reads -1.

What Enter does depends on the focused row. On the filter row I close the editor first, so that the typed text is applied, and then focus row handle 0 if DataRowCount is above zero. On a data row I call SeleccionarConductor. On anything else, such as a group heading or an empty list, I hand the key back to the base method. That last check matters because a handle that is not a data row would probably give a null cell value, and Convert.ToInt32 turns null into 0, which the caller would accept as a driver.

There is one trap in making Enter choose. If the caller's search button is itself pressed with Enter and the key is held a little long, the automatic repeats arrive in the new window and would pick the first driver straight away. The same thing would happen from the filter row, where one long press would move to the list and then choose. Bit 30 of LParam in the key message says that the key was already down, so I swallow those repeats and act only on a fresh press.

Take a list with codes 12, 47 and 58. Today, pressing Down once and then Enter runs none of the code here, and CodConductor stays at -1 until the user double-clicks or uses the button. With the new handling the window opens with 12 focused, Down moves to 47, and Enter sets CodConductor to 47 and closes. If the user instead types a filter that leaves only 58, the first Enter focuses 58 with the field still at -1, and the second sets it to 58.

When the query or the filter leaves no rows, the helper that focuses the first driver does nothing, so Load is safe with an empty result and Enter in the filter row leaves the user there to correct the text. I use the same helper in both places so that opening and filtering agree on what the first driver means. SeleccionarConductor reads GetSelectedRows rather than the focused handle; with single selection the two coincide, and I should confirm in the designer that multiple selection is off.

Tests should pin down Enter on a data row, Enter on the filter row with and without matches, and Enter on an empty list, checking CodConductor and whether the form is still open each time. Escape needs one case from the rows and one from the filter editor, both leaving -1. A key message with bit 30 set must choose nothing. Double-click and the accept button deserve a quick manual pass, although their handlers do not change. The comments that name only two ways to pick a driver also have to mention the keyboard.

@@ -1,9 +1,10 @@
 /*
  * Shows the distinct drivers who have expenses pending settlement for one company and date range,
  * and lets the user pick one. The constructor stores the filter and defines the grid columns. Load
- * runs the query. A double-click or the accept button both call SeleccionarConductor, which writes
- * the chosen code into CodConductor and closes the form, so the caller reads that field after the
- * dialog returns.
+ * runs the query and focuses the first driver. A double-click, the accept button or Enter on a
+ * driver all call SeleccionarConductor, which writes the chosen code into CodConductor and closes
+ * the form, so the caller reads that field after the dialog returns. Escape closes the form without
+ * choosing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         private int CodEmpresa;
         private DateTime FechaIni, FechaFin;
         /// <summary>
-        /// Stays -1 when the form closes without a valid pick, so callers must test for it.
+        /// Stays -1 when the form closes without a valid pick, as with Escape, so callers must test
+        /// for it.
         /// </summary>
         public int CodConductor = -1;
 
@@ -64,6 +66,34 @@
             // stored.
             GridConductores.DataSource =
                 new ConsultaGasto().ConsultaDistinctConductoresConGastosPendienteDeLiquidar(CodEmpresa, FechaIni, FechaFin);
+
+            // The list takes the focus so that the arrows and Enter work from the start.
+            ActiveControl = GridConductores;
+            EnfocarPrimerConductor();
+        }
+
+        // Handled by the form because, while the filter row is being edited, the focus is in the
+        // editor and not in the grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool EnEditor = GridConductores.ContainsFocus && !GridConductores.Focused;
+
+            if (keyData == Keys.Enter
+                && (GridConductores.Focused || (EnEditor && gvConductores.ActiveEditor != null)))
+            {
+                // Bit 30 is set when the key was already down. A held Enter must not choose.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+                if (AceptarDesdeTeclado()) return true;
+            }
+
+            // Inside an editor, Escape is left to cancel what is being typed.
+            if (keyData == Keys.Escape && !EnEditor)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gvConductores_DoubleClick(object sender, EventArgs e)
@@ -76,13 +106,38 @@
             SeleccionarConductor();
         }
 
+        /// <summary>
+        /// Returns false when the focused row gives Enter no meaning here.
+        /// </summary>
+        private bool AceptarDesdeTeclado()
+        {
+            int Fila = gvConductores.FocusedRowHandle;
+            if (Fila == GridControl.AutoFilterRowHandle)
+            {
+                // Closing the editor applies the typed text before moving to the list.
+                gvConductores.CloseEditor();
+                EnfocarPrimerConductor();
+                return true;
+            }
+            if (!gvConductores.IsDataRow(Fila)) return false;
+
+            SeleccionarConductor();
+            return true;
+        }
+
+        private void EnfocarPrimerConductor()
+        {
+            if (gvConductores.DataRowCount > 0) gvConductores.FocusedRowHandle = 0;
+        }
+
         private void SeleccionarConductor()
         {
             var Seleccionado = gvConductores.GetSelectedRows();
             // With no selected row, or several, CodConductor is left unchanged and the form stays
             // open.
             if (Seleccionado.Length != 1) return;
-            // The auto-filter row can be focused but holds no driver, so it is ignored.
+            // The auto-filter row can be focused but holds no driver, so it is ignored. Enter does
+            // not get here from that row: it moves to the list instead.
             if (Seleccionado[0] == GridControl.AutoFilterRowHandle) return;
 
             CodConductor = Convert.ToInt32(gvConductores.GetRowCellValue(Seleccionado[0], "COD_CONDUCTOR"));
